Opening the divisional plan with only one of P_Rok and P_Wydzial filled in goes wrong. With a division but no year, the selection step runs, yet the division picked there is silently replaced by P_Wydzial. With a year but no division, no selection is offered and no plan opens. Please make a lone parameter act as a starting value: the selection step should run whenever the year or the division is still missing, and what it returns should be final, so a blank division or no year coming back opens nothing. Calls giving both or neither must behave as now.

TaskInitialize settles the working year and division in v_Rok and v_Wydzial. It takes a year from ProgSetRokPlanu_PROC, runs ProgWczytanie_rokWydzial_PROC if P_Rok is 0, and copies the returned RET_Rok and RET_Wydzial into the working values. Only after that does it apply the parameters: a positive P_Rok and a non-blank P_Wydzial are written over whatever is there. The parameters are therefore applied last, even when a selection has just been made.

That order is the cause of the first fault. Take P_Rok 0 and P_Wydzial "A", and suppose the selection step returns year 2024 and division "B". Under the present lines v_Rok.Rok becomes 2024 and v_Wydzial becomes "B", the check passes, and the P_Wydzial branch then puts "A" back. The plan goes ahead for a division other than the one chosen, with nothing to signal it. Since v_Wydzial has not received "A" by the time the step starts, the step probably does not know about the parameter either.

The second fault is in the condition that guards the selection step, which looks at P_Rok alone. With P_Rok 2024, P_Wydzial blank and v_Wydzial blank, the step is skipped because a year was given. The later check then finds no division in either place, so the block that sets v_Modyfikacja to true is skipped too. RowInitialize acts only with a non-blank division, as its comment says, so the call ends without opening a plan and without asking for the one value it lacks.

I want both faults cured by one rule: parameters are starting values, and the selection step has the last word. So P_Rok and P_Wydzial move into v_Rok and v_Wydzial right after the year from ProgSetRokPlanu_PROC is stored and before the selection step is considered. The step then runs when P_Rok is 0 or when v_Wydzial is still blank after STrim. With the first example, v_Wydzial is "A" before the step and "B" after it, and "B" stays. With the second, v_Rok.Rok is 2024, the blank division triggers the step, and a returned 2024 and "B" pass the check.

The alternative closest to the present shape is to leave the copies where they are and skip them if the selection step has run. That needs a record of whether it ran, and it still leaves the step without the caller's division as a starting point. Copying first needs no such record, and it lets the later check shrink to v_Rok and v_Wydzial alone, because the parameters have already been taken into account by then.

That smaller check has a consequence I accept on purpose. If the step returns a positive year but a blank division, today's lines fall back to P_Wydzial "A" and carry on; the new ones stop. A blank result reads to me as nothing chosen, and restoring the parameter at that point would be the same silent override again. The same goes for a returned year of 0 when P_Rok is positive. What the step returns when it is abandoned still has to be checked in its own code, though zero or blank values now safely open nothing.

The other combinations keep their outcome. With both parameters given, say 5 and "A", the step is skipped and the working values are 5 and "A", as before. With neither, which is how the main form starts this program, no copy happens and the step runs because P_Rok is 0. A division already placed in v_Wydzial together with a positive P_Rok still avoids the step, since I test the working division rather than P_Wydzial. A negative P_Rok is still never copied, because the copy asks for a value above 0.

Three comments outside TaskInitialize have to follow: the one saying the selection child is set only when P_Rok is 0, the one on the order in which v_Rok is overwritten, and the one explaining why the check in RowInitialize passes. A test should substitute the selection step and pin down the four combinations of given and missing parameters, plus a blank division coming back while P_Wydzial is "A". The case that matters most is "A" passed in and "B" returned, with v_Wydzial ending as "B".

@@ -105,7 +105,8 @@
         /// <summary>
         /// Child procedures created in TaskInitialize. Terminate, CloseForm and ProcessKeys reach
         /// them through these fields and null-check them, because a field stays unset until its
-        /// step has run; ProgWczytanie_rokWydzial_PROC is set only when P_Rok is 0.
+        /// step has run; ProgWczytanie_rokWydzial_PROC is set only when P_Rok is 0 or no division
+        /// was given.
         /// </summary>
         public global::Zapotrz.SetRokPlanu_PROC.SetRokPlanu_PROC ProgSetRokPlanu_PROC;
 
@@ -265,8 +266,9 @@
         }
         
         /// <summary>
-        /// This is the working year; TaskInitialize overwrites it in turn from each child procedure
-        /// and from P_Rok, and RowInitialize tests it.
+        /// This is the working year; TaskInitialize overwrites it in turn from SetRokPlanu_PROC,
+        /// from a positive P_Rok and, when that step runs, from Wczytanie_rokWydzial_PROC.
+        /// RowInitialize tests it.
         /// </summary>
         public virtual DataRok v_Rok {
             get {
@@ -492,10 +494,19 @@
             ProgSetRokPlanu_PROC = global::Zapotrz.SetRokPlanu_PROC.SetRokPlanu_PROC.Provide(this);
             ProgSetRokPlanu_PROC.Run(v_Rok.Rok);
             v_Rok.Rok = ProgSetRokPlanu_PROC.PREt_RokPlanu.Rok;
-            // Wczytanie_rokWydzial_PROC runs only when no year was given in P_Rok, and an earlier
-            // instance is terminated before it is replaced. Its returned year and division
-            // overwrite v_Rok and v_Wydzial.
-            if ((P_Rok == ((int)(0)))) {
+            // A positive P_Rok and a non-blank P_Wydzial become the working values before the
+            // selection step, so they are its starting values and never replace its result.
+            if ((P_Rok > ((int)(0)))) {
+                v_Rok.Rok = P_Rok;
+            }
+            if (!Strings.StrEquals(Strings.STrim(P_Wydzial.K_Kod_ze_slownika), "")) {
+                v_Wydzial.K_Kod_ze_slownika = P_Wydzial.K_Kod_ze_slownika;
+            }
+            // Wczytanie_rokWydzial_PROC runs when no year was given in P_Rok or the division is
+            // still blank, and an earlier instance is terminated before it is replaced. Its
+            // returned year and division overwrite v_Rok and v_Wydzial and are final.
+            if (((P_Rok == ((int)(0))) 
+                        || Strings.StrEquals(Strings.STrim(v_Wydzial.K_Kod_ze_slownika), ""))) {
                 if ((ProgWczytanie_rokWydzial_PROC != null)) {
                     ProgWczytanie_rokWydzial_PROC.Terminate();
                 }
@@ -504,20 +515,12 @@
                 v_Rok.Rok = ProgWczytanie_rokWydzial_PROC.RET_Rok.Rok;
                 v_Wydzial.K_Kod_ze_slownika = ProgWczytanie_rokWydzial_PROC.RET_Wydzial.K_Kod_ze_slownika;
             }
-            // Continues when a positive year is in v_Rok or P_Rok and a division that is non-blank
-            // after STrim is in v_Wydzial or P_Wydzial; a positive P_Rok and a non-blank P_Wydzial
-            // then override the loaded values. Example: v_Rok.Rok 0, P_Rok 5, v_Wydzial blank and
-            // P_Wydzial "A" pass the check and give v_Rok.Rok 5 and v_Wydzial "A". With P_Rok 0
-            // and v_Rok.Rok 0 the block is skipped.
-            if ((((v_Rok.Rok > ((int)(0))) || (P_Rok > ((int)(0)))) 
-                        && (!Strings.StrEquals(Strings.STrim(v_Wydzial.K_Kod_ze_slownika), "") 
-                            || !Strings.StrEquals(Strings.STrim(P_Wydzial.K_Kod_ze_slownika), "")))) {
-                if ((P_Rok > 0)) {
-                    v_Rok.Rok = P_Rok;
-                }
-                if (!Strings.StrEquals(Strings.STrim(P_Wydzial.K_Kod_ze_slownika), "")) {
-                    v_Wydzial.K_Kod_ze_slownika = P_Wydzial.K_Kod_ze_slownika;
-                }
+            // Continues only with a positive v_Rok and a v_Wydzial that is non-blank after STrim.
+            // Example: P_Rok 5 and P_Wydzial "A" pass the check without a selection. With
+            // P_Wydzial "A" and P_Rok 0, a selection that returns "B" keeps "B", and one that
+            // returns a blank division skips the block.
+            if (((v_Rok.Rok > ((int)(0))) 
+                        && !Strings.StrEquals(Strings.STrim(v_Wydzial.K_Kod_ze_slownika), ""))) {
                 v_Modyfikacja = true;
                 // With P_czy_slownik_ set, the current RET_NrPlanu is copied to v_POCZ_NrPlanu
                 // through its setter, which normalises it with ZeroStr.
@@ -534,8 +537,8 @@
         
         /// <summary>
         /// Runs once per loaded row and acts only with a positive year and a non-blank division.
-        /// Whenever TaskInitialize's override block has run, this check passes, because that block
-        /// leaves v_Rok.Rok positive and v_Wydzial non-blank. v_Modyfikacja is cleared before Brows
+        /// TaskInitialize makes the same check before it sets v_Modyfikacja to true, so this check
+        /// passes whenever that has happened. v_Modyfikacja is cleared before Brows
         /// runs, so the loop goes beyond this row only if something sets v_Modyfikacja back to true
         /// before RowLoadData is next called.
         /// </summary>
